The Android client can only approve, un-approve or check one document per request. Someone clearing a list sends a separate call for every document, and if a call fails midway the client has to work out for itself which documents went through.

Please let the client send a JSON array of the existing request objects to GetReviewBatch, GetAuditBatch and GetSplitBatch. The reply should be a JSON array in the same order, each entry giving 审核表名, 单据编号, 成功 and 结果. One failing document must not stop the rest. The existing single-document methods must keep behaving as they do.

The header comment sets out the contract of this service: every method takes one JSON string, turns it into a request object and returns a string, and every helper object is local to its request. For the audit methods that means one document per round trip. GetReview ends in the fixed text 此单据已审核, GetAudit ends in 此单据已反审核, and GetSplit serializes whatever AndroidXml.split gives for one table name and document number.

That is awkward for the obvious use, which is working through a list of pending documents. Ten documents take ten requests, over a phone connection. If the sixth fails, the client has to remember that five are done, decide whether to go on, and keep its own record of the outcome. None of the replies helps with that, because the two fixed texts say "this document" without naming it. They only make sense next to the request that caused them.

I want the server to take the whole list and give an answer per document. The first question is whether to teach GetReview, GetAudit and GetSplit to accept an array, or to give the batch its own methods. Accepting both shapes in GetReview would mean it sometimes returns plain text and sometimes a JSON array, depending on the first character of the input. That is a poor contract for a client to parse, so I prefer separate methods.

Separate methods also leave the present ones alone. I know that the tests for this service post to it by method name with name-value pairs, so the names and the replies of the existing methods are what callers hold on to. With GetReviewBatch, GetAuditBatch and GetSplitBatch beside them, and the same BelratorValue parameter, a client that never sends a batch notices nothing.

Another tempting route is to keep one request object and let 单据编号 hold several numbers joined by a comma. I reject it. It needs a separator that never occurs in a document number, which I would have to check, and it forces every document in the batch to share one table name. For approval it would also force one 盘点日期 and one 盘点备注 on all of them. An array of full request objects has neither problem and needs no new request type.

The three batches differ only in the request type and in what is done with each document, so the loop belongs in one place. RunBatch deserializes the array into a List of the given type, calls a delegate for each element, and serializes the list of results. Each web method then supplies only its own work: 审核 with the stocktake fields, 反审核 without them, or AndroidXml.split with the empty last argument that GetSplit also passes.

The important decision is what happens when one document throws. If the exception left the loop, documents already approved would stay approved while the client received only an error, which is worse than the present situation. So the try block sits inside the loop. A failure puts the exception message in 结果, leaves 成功 at false, and the next document still runs. I do not attempt to undo the earlier ones, because each document is an independent decision and the single calls work that way too.

Each entry carries 审核表名 and 单据编号 so the client can match it without counting. The delegate fills those in before it calls the helper, which means a failed entry still says which document it concerns. I take the values through Convert.ToString, so the result class does not depend on the exact type of the request properties. Using the same Chinese names as the request keeps the client's mapping simple.

Take an array with two documents, both with 审核表名 "A", and 单据编号 "1" and "2", where 审核 throws for the second. Today the client sends two GetReview calls; the first returns 此单据已审核 and the second surfaces as a failed request. With GetReviewBatch one call returns two entries. The first has 单据编号 "1", 成功 true and 结果 此单据已审核. The second has 单据编号 "2", 成功 false and the exception message in 结果.

For GetSplitBatch, 结果 holds the object that AndroidXml.split returns, not a string already turned into JSON. If I stored the output of SerializeObject there, the client would receive JSON escaped inside JSON and would have to parse twice. That is why 结果 is declared as object: it takes the fixed texts, the error messages and the split result alike, and the single SerializeObject call at the end writes all of them properly.

I need to be precise about what 成功 means. For approval it says that 审核 returned without throwing, which is exactly the condition under which GetReview replies 此单据已审核. It does not claim more than the single method claims. For GetSplitBatch it says that the lookup completed, while whether the document is approved is in 结果. I put that in a comment there, since reading 成功 as "approved" is the natural mistake.

The odd inputs fall out reasonably. An empty array gives an empty array. Broken JSON, or a single object where an array belongs, fails during deserialization, before any document has been touched, so there is no half-done batch. A null element in the array fails inside the delegate when its first property is read, so it becomes a failed entry with no table or number, and its neighbours still run. A document listed twice is simply processed twice, as two single calls would do.

I create a new GetApproved inside the delegate, so there is one per document. Sharing one across the batch would be slightly cheaper, but the header says these objects are built fresh per call, and I would have to check that GetApproved carries nothing from one 审核 to the next. The header itself needs rewording, since it speaks of a single request object. One limit remains: a very long batch is one long request and could probably hit the server's time limit. After that, GetSplitBatch is the way to find out what was completed.

A test should pin down the order of the entries, that a failing document in the middle leaves those after it processed, and that the failed entry still names its document. It should check that the 结果 from GetSplitBatch, once serialized, equals what GetSplit returns for the same document, and that an empty array comes back empty. It is also worth asserting that GetReview and GetAudit still answer with their plain fixed texts.

@@ -1,12 +1,14 @@
 /*
  * Web service methods for an Android client, each taking one JSON string, deserializing it into a
- * request object and returning a string. The notice, promotion, recommended-item and account-set
- * methods check the request's UID before calling a helper in AndroidXml, passing a fresh
- * UploadImageData. The audit methods build a fresh GetApproved per call and either pass it to an
- * AndroidXml helper or call it directly. Nothing is kept between calls: every helper object is
- * local to its request, so the methods can be called in any order.
+ * request object (the Batch methods: an array of request objects) and returning a string. The
+ * notice, promotion, recommended-item and account-set methods check the request's UID before
+ * calling a helper in AndroidXml, passing a fresh UploadImageData. The audit methods build a fresh
+ * GetApproved per call, or per document in a batch, and either pass it to an AndroidXml helper or
+ * call it directly. Nothing is kept between calls: every helper object is local to its request, so
+ * the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -161,6 +163,24 @@
             // whenever 审核 returns without throwing.
             return "此单据已审核";
         }
+        /// <summary>
+        /// 批量审核
+        /// </summary>
+        [WebMethod(Description = "批量审核单据")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string GetReviewBatch(string BelratorValue)//批量审核单据
+        {
+            // BelratorValue is a JSON array of the objects GetReview takes. Each document has its
+            // own stocktake date and remark.
+            return RunBatch<Model.JsonClass.GetReviewRootObject>(BelratorValue, (Data, item) =>
+            {
+                item.审核表名 = Convert.ToString(Data.审核表名);
+                item.单据编号 = Convert.ToString(Data.单据编号);
+                BLL.Interface.GetApproved g1 = new BLL.Interface.GetApproved();
+                g1.审核(Data.UID, Data.PSN, Data.ZTID, Data.POSID, Data.PFYYID, Data.审核表名, Data.单据编号, Data.盘点日期, Data.盘点备注);
+                item.结果 = "此单据已审核";
+            });
+        }
         [WebMethod(Description = "反审核单据")]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetAudit(string BelratorValue)//反审核单据
@@ -173,6 +193,23 @@
             // As in GetReview, a fixed plain-text reply whenever the call returns normally.
             return "此单据已反审核";
         }
+        /// <summary>
+        /// 批量反审核
+        /// </summary>
+        [WebMethod(Description = "批量反审核单据")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string GetAuditBatch(string BelratorValue)//批量反审核单据
+        {
+            // BelratorValue is a JSON array of the objects GetAudit takes.
+            return RunBatch<Model.JsonClass.GetAnditsRootObject>(BelratorValue, (Data, item) =>
+            {
+                item.审核表名 = Convert.ToString(Data.审核表名);
+                item.单据编号 = Convert.ToString(Data.单据编号);
+                BLL.Interface.GetApproved g1 = new BLL.Interface.GetApproved();
+                g1.反审核(Data.UID, Data.PSN, Data.ZTID, Data.POSID, Data.审核表名, Data.单据编号);
+                item.结果 = "此单据已反审核";
+            });
+        }
         [WebMethod(Description = "判断此单据是否已审核")]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetSplit(string BelratorValue)//判断此单据是否已审核
@@ -183,6 +220,23 @@
             // argument. Its result is serialized to JSON.
             return JsonConvert.SerializeObject(AndroidXml.split(g1, Data.UID, Data.PSN, Data.ZTID, Data.POSID, Data.审核表名, Data.单据编号, ""));
         }
+        /// <summary>
+        /// 批量判断单据是否已审核
+        /// </summary>
+        [WebMethod(Description = "批量判断单据是否已审核")]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string GetSplitBatch(string BelratorValue)//批量判断单据是否已审核
+        {
+            // 成功 only says that the lookup completed; the answer itself is in 结果, as the object
+            // split returns, so that it is serialized once together with the whole list.
+            return RunBatch<Model.JsonClass.GetAnditsRootObject>(BelratorValue, (Data, item) =>
+            {
+                item.审核表名 = Convert.ToString(Data.审核表名);
+                item.单据编号 = Convert.ToString(Data.单据编号);
+                BLL.Interface.GetApproved g1 = new BLL.Interface.GetApproved();
+                item.结果 = AndroidXml.split(g1, Data.UID, Data.PSN, Data.ZTID, Data.POSID, Data.审核表名, Data.单据编号, "");
+            });
+        }
         [WebMethod(Description = "此单据审核时间及审核人")]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string GetBillDateorPerson(string BelratorValue)//此单据审核时间及审核人
@@ -194,5 +248,41 @@
             // BillDateorPerson receives.
             return JsonConvert.SerializeObject(AndroidXml.BillDateorPerson(g1, Data.UID, Data.PSN, Data.ZTID, Data.POS, Data.审核表名, Data.单据编号));
         }
+        /// <summary>
+        /// 批量操作中单张单据的结果
+        /// </summary>
+        private class BatchResult
+        {
+            public string 审核表名 { get; set; }
+            public string 单据编号 { get; set; }
+            public bool 成功 { get; set; }
+            public object 结果 { get; set; }
+        }
+        /// <summary>
+        /// 逐张处理单据, 按请求顺序返回每张单据的结果
+        /// </summary>
+        private static string RunBatch<T>(string BelratorValue, Action<T, BatchResult> work)
+        {
+            // The whole array is deserialized first, so malformed input fails before any document
+            // has been processed.
+            List<T> bills = (List<T>)JsonConvert.DeserializeObject(BelratorValue, typeof(List<T>));
+            List<BatchResult> results = new List<BatchResult>();
+            foreach (T bill in bills)
+            {
+                BatchResult item = new BatchResult();
+                // A failing document is reported in its own entry and the rest still run.
+                try
+                {
+                    work(bill, item);
+                    item.成功 = true;
+                }
+                catch (Exception ex)
+                {
+                    item.结果 = ex.Message;
+                }
+                results.Add(item);
+            }
+            return JsonConvert.SerializeObject(results);
+        }
     }
 }
